Score displays promise a comma for every full group of three digits, but today they always get exactly one comma, placed after the third digit, whatever the width of the number. A seven-digit score has no comma before its millions. A score of three or fewer places still gets a comma, which sits beyond its highest digit. Every score should get as many commas as its number of places calls for, each one between the right pair of digits. The five-place goal score that stages use today should look exactly as it does now.

Score takes a StaticNumberVisualizer that StaticNumber has already built and adds a CommaNumberWrapper to it. It then puts exactly one comma into LowestToHighestCommas, at Vector3.left * 0.3f under the number's transform. The comment above it says "a comma for every full group of three digits", but nothing in the method looks at how many places the number has. The comma count is fixed at one.

The zero placeholders that make up a number's places come from Zeros. Place i, counting the ones as place 0, sits at Vector3.left * 0.12f * i, so the first places are at 0, 0.12, 0.24, 0.36 and so on to the left. The single comma at 0.3 is halfway between place 2 (0.24) and place 3 (0.36). That is the correct spot for the thousands separator, so the one comma that exists today is in the right place. Only the count is wrong.

Two cases show the gap. The stage goal score is built with five places, and it gets one comma at 0.3, which is correct because a five-digit number has one separator. A seven-place score would also get one comma at 0.3 and no comma between the millions and the hundred-thousands. A two-place number passed to Score would get a comma at 0.3 as well, which lies to the left of its tens digit at 0.12, with no digit beyond it. CommaNumberWrapper probably shows or hides its commas by the value, but it can only use the commas it is given. The prefab has to provide one for every boundary the number can reach.

The count follows from the places. A number of p places has a group boundary after every full group of three below its highest place, so the number of commas is (p - 1) / 3 in integer division. That gives 0 for one to three places, 1 for four to six, and 2 for seven to nine. C# integer division truncates toward zero, so a number with no places gives (0 - 1) / 3 = 0 and no commas, not a negative count, and the loop simply does not run. The places come from number.ZeroNumbers.Count. StaticNumber assigns that field the List<GameObject> that Zeros returns, so it is probably declared as a list and Count is available. I still have to check that when I compile.

For the positions I want a rule, not another literal. The c-th comma from the right sits between places 3c - 1 and 3c, and their midpoint is 0.12 * (3c - 0.5). For c = 1 that is 0.12 * 2.5 = 0.3, exactly today's spot, so the five-place goal score keeps its comma where it is. For c = 2 it is 0.12 * 5.5 = 0.66, halfway between place 5 at 0.6 and place 6 at 0.72. I put this in a small private helper that takes the comma's index, so the loop in Score stays one line and the arithmetic has a comment of its own.

That rule only holds if the comma positions and Zeros use the same spacing. Today the 0.12 lives only inside Zeros and the 0.3 is its hidden consequence. If one changes without the other, the commas drift off their gaps. I lift the spacing into a private constant next to GuiHalfWidth and use it both in Zeros and in the comma position. I also give the group size of three a named constant, because it appears in both the count and the position. Both constants are private, so nothing outside the class depends on them. Zeros keeps placing its zeros at exactly the same offsets as now.

I considered an extra parameter on Score for the number of commas, with the caller passing the right count. The existing call passes only the number, though, and the number already knows how many places it has. Asking the caller for a second figure that must agree with the first invites mismatches. Deriving it keeps the signature unchanged, and the stage scene's call compiles and behaves as before.

I also considered extending comma scores to DynamicNumberVisualizer, since the HUD score is a six-place dynamic number. Score is typed to StaticNumberVisualizer, and I do not know that CommaNumberWrapper works with a dynamic number. That would be a separate change, and I leave it alone.

The order of the commas matters. The field is named LowestToHighestCommas, so the loop runs c from 1 upward and adds the comma nearest the ones first, which is also the order the old single Add produced. The commas remain children of the number's transform, named ",", built with Art like every other visible part. Callers still get the CommaNumberWrapper as the return value.

The comment above Score now has to say what the method actually does. I spell out the boundaries: no comma up to three places, one for four to six, two for seven to nine. Anyone building a number for it can then see how the width maps to commas. The new constant gets a short comment saying that places sit this far apart and that commas sit halfway between the places they separate.

A test should build StaticNumber with a given number of places, pass it to Score, and check the comma list. For 2 places the list should be empty. For 5 places it should hold one comma whose local position is (-0.3, 0, 0). For 7 places it should hold two commas at -0.3 and -0.66 on x, in that order. Float arithmetic makes 0.12f * 2.5f only approximately 0.3, so the test should compare with a tolerance. It is also worth checking that Zeros still places place 4 at -0.48, so the spacing constant has not shifted the digits.

@@ -10,6 +10,11 @@
 	// 4.8 units wide on every aspect, so 200 pixels are one unit on a 960x640 screen.
 	public static readonly Vector3 GuiCameraPosition = new Vector3(0f, 50f, -10f);
 	const float GuiHalfWidth = 2.4f;
+
+	// The places of a number sit this far apart, ones first; a comma sits halfway between the two
+	// places it separates, one comma for every group of this many digits.
+	const float DigitSpacing = 0.12f;
+	const int DigitsPerComma = 3;
 
 	// A visible object: an empty mesh drawn with a plain material.
 	public static GameObject Art(string name, Transform parent, Vector3 localPosition) {
@@ -101,7 +106,7 @@
 	static List<GameObject> Zeros(Transform parent, int places) {
 		List<GameObject> zeros = new List<GameObject>();
 		for (int i = 0; i < places; i++)
-			zeros.Add(Art("0", parent, Vector3.left * 0.12f * i));
+			zeros.Add(Art("0", parent, Vector3.left * DigitSpacing * i));
 		return zeros;
 	}
 
@@ -124,11 +129,20 @@
 		return number;
 	}
 
-	// A score with a comma for every full group of three digits.
+	// A score with a comma for every full group of three digits below its highest place: a number
+	// of up to three places gets none, four to six places get one, seven to nine get two.
 	public static CommaNumberWrapper Score(StaticNumberVisualizer number) {
 		CommaNumberWrapper score = number.gameObject.AddComponent<CommaNumberWrapper>();
-		score.LowestToHighestCommas.Add(Art(",", number.transform, Vector3.left * 0.3f));
+		int commas = (number.ZeroNumbers.Count - 1) / DigitsPerComma;
+		for (int c = 1; c <= commas; c++)
+			score.LowestToHighestCommas.Add(Art(",", number.transform, CommaPosition(c)));
 		return score;
+	}
+
+	// The c-th comma from the right, halfway between places DigitsPerComma * c - 1 and
+	// DigitsPerComma * c of a number laid out by Zeros.
+	static Vector3 CommaPosition(int c) {
+		return Vector3.left * (DigitSpacing * (DigitsPerComma * c - 0.5f));
 	}
 
 	/// <summary>
